Group formulas that combine aggregates give no result once whole-number totals pass the 32-bit limit. Adding a sum of 1,500,000,000 to one of 1,000,000,000 fails, although both are ordinary amounts. A bracketed column name containing a parenthesis, as in Sum([Qty (kg)]), also fails. Both should evaluate correctly, since a well-formed formula must not lose its group figure because of its size or a column's name. A digit typed straight after a call must no longer be glued onto that total, and a blank column name should be refused. Other formulas keep their results.

TryEvaluate turns a group formula into plain arithmetic text and hands that text to DataTable.Compute. The AggCall pattern finds each aggregate call, the calculator's number is written in its place, the Arithmetic pattern checks what is left, and the scratch table does the sum. The division of work is sound. The trouble lies in how the text is produced, because both the numbers and the column names lose information on the way.

The first loss is numeric type. The replacement uses value.ToString("R", CultureInfo.InvariantCulture), so a double holding 1500000000 becomes the bare digits 1500000000. The expression engine reads bare digits that fit as Int32 and keeps adding and multiplying in Int32. The aggregate is computed as a double, but the arithmetic between aggregates is not, and nothing in the formula tells its author that.

Take Sum([A])+Sum([B]) where A totals 1500000000 and B totals 1000000000. Today the text is 1500000000+1000000000, the engine overflows Int32, the catch block logs the message, and the method returns false with result still 0. With whole numbers written with a fraction, the text is "1500000000.0 +1000000000.0 " and the answer is 2500000000. Each total fits in 32 bits on its own; only the combination fails, which makes the fault look erratic from one group to the next.

Numbers typed by the formula's author need the same treatment. Sum([A])*100 with a total of 30000000 multiplies two small integers into 3000000000, which is over the limit too. Once an aggregate is written with a fraction this case is safe, but a parenthesised part made only of typed whole numbers could still overflow. I therefore want a single rule for every number in the text, wherever it comes from.

The second loss is the column name. The capture in AggCall stops at the first closing bracket or closing parenthesis, whichever comes first. For Sum([Qty (kg)]) it matches as far as the parenthesis after kg, asks valuesOf for "Qty (kg", and leaves "])" behind. The Arithmetic check then rejects the stray bracket and the formula returns false. A name inside square brackets ought to run to its closing bracket, because delimiting the name is what the brackets are for.

I could fix each fault with another pattern: an alternative for bracketed names in AggCall, and a second replacement that appends a fraction to integers. The second one is awkward, since it has to recognise digits that are already part of a fraction or an exponent in text where typed and computed numbers are mixed. Reading the formula once from left to right avoids that. At each position the reader knows whether it is looking at a number, an operator or a call, so the pattern pair can go.

I also consider dropping DataTable.Compute and doing the arithmetic in double myself. That would remove the integer limit, but it would also change formulas with fractions. The engine probably works in decimal for literals with a point, so 0.1+0.2 comes out as 0.3 there, while double addition gives 0.30000000000000004. Keeping the engine and its precedence rules, and changing only the literals it receives, is the quieter choice.

The choice of suffix matters for the same reason. Appending an exponent would also avoid Int32, but it would probably push the whole expression into double and bring back that small noise when a total is multiplied by a rate such as 0.1. A trailing ".0" keeps whole numbers in the same family as the fractions beside them. Numbers that already contain a point or an exponent pass through as they are, including the exponent form that round-trip formatting produces for very large totals.

Division deserves a closer look, because two whole numbers now divide as values with a fraction. The quotient is still converted to double at the end, so 1/3 should read the same, and at worst I expect a difference in the last digit of a long chain. Dividing by zero still yields false: either the engine throws and the catch block handles it, or the result is infinite and the final check refuses it. Products beyond what the engine can hold still end in the same catch block.

A space after every number closes a smaller hole. Sum([A])5 with a total of 3 becomes the text 35 today and evaluates happily to 35. With the separator it becomes "3.0 5.0 ", which is two operands with no operator between them, so the engine refuses it. I count that as a correction, since the formula is malformed and 35 is not a sensible reading of it.

The accepted vocabulary has to stay put. The present pattern lists eleven names, and Enum.TryParse alone would let in others, such as Percent, which has no meaning here because the grand sum passed is 0. I keep the same eleven names in a case-insensitive set and check it before the enum parse, with Avg still mapped to Average. Matching the whole word also means CountDistinct no longer depends on the pattern backtracking out of Count.

The present pattern is lenient about brackets, and saved formulas may rely on that. Sum([Qty) and Sum(Qty]) both resolve to Qty today, so the new reader keeps them working: it trusts an opening bracket only if a closing one comes before any further opening bracket, and otherwise reads to the next parenthesis. Something like Sum([Qty]*[Price]) still fails, because a closing bracket is left inside the name. A blank name, which can reach valuesOf as an empty string today, is now refused.

Reading stops at the first fault, so valuesOf may be called fewer times for a bad formula than it is now. An exception thrown by valuesOf still escapes, because the calls stay outside the try block. The signature of TryEvaluate does not change, and the grid's virtual-mode code, which calls FlatAggregateCalculator.Compute directly, is unaffected. Whether the code that supplies valuesOf, or any code that inspects formulas beforehand, handles names with parentheses still has to be checked.

A test should pin down the two-billion case in both forms, sum plus sum and sum times a typed number, and Sum([Qty (kg)]) with a valuesOf that records the name it receives. It should also hold the existing ground: 3+3 gives 6, a negative total after a minus sign works, an exponent literal such as 1E3 is read whole, and an unknown function returns false. The glued digit, a blank name and division by zero complete the list.

@@ -4,9 +4,9 @@
  * access goes through FlatColCollection. On every lookup it builds a fresh FlatColInfo around a
  * DataGridViewColumn, or around null when the name or index is unknown, so callers never receive a
  * null wrapper. FlatGridOptionsProxy forwards option calls to the grid. A group formula is
- * evaluated in two steps: each aggregate call is replaced with the number FlatAggregateCalculator
- * computes over that column's values, and DataTable.Compute then evaluates the remaining plain
- * arithmetic.
+ * evaluated in two steps: one left-to-right pass replaces each aggregate call with the number
+ * FlatAggregateCalculator computes over that column's values and writes every whole number with a
+ * decimal point, and DataTable.Compute then evaluates the remaining plain arithmetic.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrineVo {
@@ -284,53 +285,31 @@
 /// <summary>Lightweight parser/evaluator for aggregate expressions like =Sum([Col])+Sum([Col2]).</summary>
 internal static class FlatGroupExpression {
     /// <summary>
-    /// Group 1 captures the function name and group 2 the column name, with optional square
-    /// brackets. "Sum([Qty])" gives Sum and Qty, and "Count( Price )" gives Count and Price once
-    /// trimmed. When "Count" cannot be followed by "(", the regex backtracks, so "CountDistinct("
-    /// still matches.
-    /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex AggCall =
-        new System.Text.RegularExpressions.Regex(
-            @"\b(Sum|Count|CountDistinct|Avg|Average|Min|Max|Std|Var|StdPop|VarPop)\s*\(\s*\[?([^\]\)]+?)\]?\s*\)",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-    /// <summary>
-    /// After substitution, only numbers, whitespace, decimal points, + - * /, parentheses and an
-    /// exponent E may remain. A leftover column name or unknown function fails here, before
-    /// DataTable.Compute sees it.
-    /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex Arithmetic =
-        new System.Text.RegularExpressions.Regex(@"^[\d\s\.\+\-\*/\(\)E]*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    /// The function names a formula may call, in any case. Percent is left out because a formula
+    /// has no grand sum to relate to.
+    /// </summary>
+    private static readonly HashSet<string> AggregateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+        "Sum", "Count", "CountDistinct", "Avg", "Average", "Min", "Max", "Std", "Var", "StdPop", "VarPop"
+    };
+    private const string Operators = "+-*/()";
+    private static readonly char[] Brackets = { '[', ']' };
+    private static readonly char[] FractionMarks = { '.', 'E', 'e' };
 
     public static bool TryEvaluate(string expression, System.Func<string, System.Collections.Generic.IEnumerable<object>> valuesOf, out double result) {
         result = 0;
         if (string.IsNullOrWhiteSpace(expression)) return false;
         // Surrounding spaces and a leading '=' are removed: "=Sum([A])+1" becomes "Sum([A])+1".
         string expr = expression.Trim().TrimStart('=');
-        bool failed = false;
-
-        expr = AggCall.Replace(expr, m => {
-            string aggName = m.Groups[1].Value;
-            // "Avg" is renamed so it parses as the Average enum member; any other name the enum
-            // does not define sets failed.
-            if (aggName.Equals("Avg", StringComparison.OrdinalIgnoreCase)) aggName = "Average";
-            FlatAggregate agg;
-            if (!Enum.TryParse(aggName, true, out agg)) { failed = true; return "0"; }
-            // The trimmed column name from group 2 is passed to valuesOf to fetch that column's
-            // values. grandSum is 0 here.
-            double value = FlatAggregateCalculator.Compute(agg, valuesOf(m.Groups[2].Value.Trim()), 0);
-            // Round-trip format with the invariant culture always writes '.' as the decimal
-            // separator, so the Arithmetic check and Compute can read it back. For example, with A
-            // = {1, 2} and B = {3}, "Sum([A])+Sum([B])" becomes "3+3".
-            return value.ToString("R", CultureInfo.InvariantCulture);
-        });
-        // On failure the method returns false and result stays 0.
-        if (failed || !Arithmetic.IsMatch(expr)) return false;
+        // With A = {1, 2} and B = {3}, "Sum([A])+Sum([B])" becomes "3.0 +3.0 ". On failure the
+        // method returns false and result stays 0.
+        string arithmetic;
+        if (!TrySubstitute(expr, valuesOf, out arithmetic)) return false;
 
         try {
             using (DataTable scratch = new DataTable()) {
                 // A throwaway DataTable is used only for its expression engine; the empty filter
                 // means no rows are involved. For the example above it returns 6.
-                object value = scratch.Compute(expr, string.Empty);
+                object value = scratch.Compute(arithmetic, string.Empty);
                 if (value == null || value == DBNull.Value) return false;
                 result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 return !double.IsNaN(result) && !double.IsInfinity(result);
@@ -342,6 +321,107 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the formula once from left to right. Operators, parentheses and whitespace are copied,
+    /// numbers and aggregate results go through AppendNumber, and anything else, such as a leftover
+    /// column name or an unknown function, returns false before DataTable.Compute sees it.
+    /// </summary>
+    private static bool TrySubstitute(string expr, Func<string, IEnumerable<object>> valuesOf, out string arithmetic) {
+        arithmetic = null;
+        StringBuilder text = new StringBuilder(expr.Length);
+        int pos = 0;
+        while (pos < expr.Length) {
+            char c = expr[pos];
+            if (char.IsWhiteSpace(c) || Operators.IndexOf(c) >= 0) {
+                text.Append(c);
+                pos++;
+            } else if (IsDigit(c) || c == '.') {
+                AppendNumber(text, ReadNumber(expr, ref pos));
+            } else {
+                double value;
+                if (!TryReadAggregate(expr, ref pos, valuesOf, out value)) return false;
+                // Round-trip format with the invariant culture always writes '.' as the decimal
+                // separator, so Compute can read it back.
+                AppendNumber(text, value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+        arithmetic = text.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Compute calculates bare whole numbers in Int32 and overflows past 2147483647, so they get a
+    /// ".0". The trailing space keeps two adjacent numbers from merging into one.
+    /// </summary>
+    private static void AppendNumber(StringBuilder text, string number) {
+        text.Append(number);
+        if (number.IndexOfAny(FractionMarks) < 0) text.Append(".0");
+        text.Append(' ');
+    }
+
+    private static string ReadNumber(string expr, ref int pos) {
+        int start = pos;
+        while (pos < expr.Length && (IsDigit(expr[pos]) || expr[pos] == '.')) pos++;
+        // An E belongs to the number only when digits follow it, with or without a sign.
+        if (pos < expr.Length && (expr[pos] == 'E' || expr[pos] == 'e')) {
+            int exp = pos + 1;
+            if (exp < expr.Length && (expr[exp] == '+' || expr[exp] == '-')) exp++;
+            if (exp < expr.Length && IsDigit(expr[exp])) {
+                while (exp < expr.Length && IsDigit(expr[exp])) exp++;
+                pos = exp;
+            }
+        }
+        return expr.Substring(start, pos - start);
+    }
+
+    private static bool TryReadAggregate(string expr, ref int pos, Func<string, IEnumerable<object>> valuesOf, out double value) {
+        value = 0;
+        int start = pos;
+        while (pos < expr.Length && char.IsLetter(expr[pos])) pos++;
+        string aggName = expr.Substring(start, pos - start);
+        if (!AggregateNames.Contains(aggName)) return false;
+        // "Avg" is renamed so it parses as the Average enum member.
+        if (aggName.Equals("Avg", StringComparison.OrdinalIgnoreCase)) aggName = "Average";
+        FlatAggregate agg;
+        string colName;
+        if (!Enum.TryParse(aggName, true, out agg) || !TryReadColumn(expr, ref pos, out colName)) return false;
+        // grandSum is 0 here.
+        value = FlatAggregateCalculator.Compute(agg, valuesOf(colName), 0);
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads "(Qty)" or "([Qty (kg)])" and returns the trimmed name. A bracketed name runs to its
+    /// closing bracket, so it may contain parentheses; a single unmatched bracket is tolerated.
+    /// </summary>
+    private static bool TryReadColumn(string expr, ref int pos, out string colName) {
+        colName = null;
+        SkipSpaces(expr, ref pos);
+        if (pos >= expr.Length || expr[pos] != '(') return false;
+        pos++;
+        SkipSpaces(expr, ref pos);
+        int searchFrom = pos;
+        if (pos < expr.Length && expr[pos] == '[') {
+            searchFrom = ++pos;
+            int close = expr.IndexOfAny(Brackets, pos);
+            if (close >= 0 && expr[close] == ']') searchFrom = close;
+        }
+        int end = expr.IndexOf(')', searchFrom);
+        if (end < 0) return false;
+        string inner = expr.Substring(pos, end - pos).TrimEnd();
+        if (inner.EndsWith("]", StringComparison.Ordinal)) inner = inner.Substring(0, inner.Length - 1);
+        colName = inner.Trim();
+        pos = end + 1;
+        // A bracket left inside means more than one name, as in "[Qty]*[Price]".
+        return colName.Length > 0 && colName.IndexOf(']') < 0;
+    }
+
+    private static void SkipSpaces(string expr, ref int pos) {
+        while (pos < expr.Length && char.IsWhiteSpace(expr[pos])) pos++;
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
 
 /// <summary>Aggregate math; Std/Var use sample formulas, StdPop/VarPop population formulas, Percent uses grand sum.</summary>
